The camera shake that accompanies a water move is fixed at ten cycles of 0.1 units, about three seconds, however long the object takes to arrive. On a slow or long rise the screen goes still while the water is still climbing, and on a short one the shake outlives the movement. Scene authors should be able to set the length and height of the shake for each object in the inspector, and to choose a shake that lasts as long as the object moves. Objects already placed in scenes must shake exactly as they do today.

The shake in ShakeCamera is entirely hard-coded. The loop counts to a local numberOfShakes of 10, and each pass has three waits of 0.1 seconds, so it lasts about 3 seconds. The offsets are literals too, 0.1 up and -0.1 down. Nothing in the loop looks at the object that is being raised, so the effect and the thing it is meant to illustrate only line up when the move happens to take about three seconds.

Two moves show the mismatch. If the object needs 6 seconds to reach the marker, the present loop finishes its tenth pass at roughly 3 seconds, and the second half of the rise plays against a motionless camera. If it needs 1 second, the loop has only done three passes and a bit when the object arrives, and the seven or so remaining passes are still queued up behind it. Neither can be tuned from a scene, because the count is a local variable.

I want three inspector settings: the number of cycles, the height of the offset, and a switch that makes the shake follow the move. The count and height default to 10 and 0.1f and the switch defaults to off. Unity keeps a field's initial value when an existing scene has no stored value for it, so objects already placed keep their ten cycles of 0.1. The count keeps the name numberOfShakes, simply promoted from local to field.

For the switch, the shake needs to know when the object has arrived. The myDirection field looks tempting, since it goes back to none at the end of a move, but HideBorders is followed by a half-second pause before the object is snapped into place, and the direction is probably cleared only after that. A shake tied to it would go on through the settling pause. A private objectIsMoving, set just before the shake starts and cleared as soon as the switch statement is done, marks the visible travel and nothing more.

The order at the start matters. StartCoroutine runs the coroutine at once up to its first yield, so the loop condition is tested before control returns to RaiseWater. If the flag were set after that call, the first test would see false and there would be no shake at all with the switch on. It therefore has to be true before ShakeCamera is started.

Stopping the coroutine outright on arrival would be the other way to do it. I prefer letting the loop condition end it, because a cycle always finishes by putting the camera on nextCamPos, while a hard stop could leave it 0.1 above or below that point. The cost is that the shake can run on for up to one cycle after arrival, about 0.3 seconds plus some frame rounding. That fits inside the 0.5 second wait after HideBorders at ordinary frame rates. It is also why I leave the 0.1 second waits fixed: a longer step would let the last cycle spill past the pause, probably into the time when CameraScript is running again.

With the switch on, the 6 second move gets about twenty cycles, ending shortly after the object arrives, and the 1 second move gets about four instead of ten. With it off, both still get ten. A height of 0.25f moves the camera up to 0.25 above its position, back to nextCamPos, then 0.25 below, where the present lines always give 0.1.

Some settings deserve a thought. A count of 0 with the switch off gives no cycles, which is a reasonable way to ask for a still camera; CameraScript is still disabled at the top of the routine as before. With the switch on the count is ignored, and the field comment has to say so. A move that completes almost at once still gets one full cycle, because the flag is true when the first test is made. When controlCameraAndPlayer is false the whole body is skipped, so none of the settings has any effect.

The loop body repeats two camera assignments, each twice, and threading the height through both variants would only lengthen them. I pull them into two small methods, one that offsets the camera's height and one that returns it to nextCamPos, both keeping z at -10. The positions they produce with the default height are the ones the present lines compute. The summary above ShakeCamera states ten cycles, 0.1 and 3 seconds as facts, so it has to describe the settings, and the overview at the top of the file gains a short mention.

EventTriggerWaterRaise calls UpOrDown and compares myDirection with none, and neither is touched. A play mode test should pin the default at ten cycles of 0.1, check that with the switch on a long move is still shaking past 3 seconds, and check that the camera rests exactly on nextCamPos once the half-second pause after arrival is over.

@@ -3,7 +3,8 @@
  * direction and starts RaiseWater, which saves the target height, freezes magic objects and
  * enemies, optionally locks the player and shows borders, and shakes the camera. It then steps the
  * object until the positions cached by Update cross, and snaps it to the exact height. Log heights
- * are saved afterwards unless the move began within half a second of Start.
+ * are saved afterwards unless the move began within half a second of Start. The length and height
+ * of the shake are set per object, and the shake can be made to last as long as the movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
     /// When false, borders, player state changes, camera disabling and the shake are all skipped.
     /// </summary>
     [SerializeField] bool controlCameraAndPlayer = true;
+    [Space]
+    /// <summary>
+    /// When true, the shake repeats until the object arrives and numberOfShakes is ignored.
+    /// </summary>
+    [SerializeField] bool shakeForWholeMove = false;
+    /// <summary>
+    /// Shake cycles per move, each about 0.3 seconds long.
+    /// </summary>
+    [SerializeField] int numberOfShakes = 10;
+    /// <summary>
+    /// How far the camera moves up and down in each cycle, in units.
+    /// </summary>
+    [SerializeField] float shakeHeight = 0.1f;
+    /// <summary>
+    /// True from the start of the shake until the object has reached the target height.
+    /// </summary>
+    bool objectIsMoving;
     Vector2 objectToMovePos;
     Vector2 elevPos;
 
@@ -83,6 +101,8 @@
         yield return new WaitForSeconds(0.1f);
         pl_Health.instance.waterIsMoving = true;
         if (controlCameraAndPlayer) { pl_Movement.instance.StopMovement(); pl_States.instance.ChangeState(pl_States.ZoeStates.dialog); }
+        // Set first, because ShakeCamera checks it as soon as it is started.
+        objectIsMoving = true;
         StartCoroutine(ShakeCamera());
         CameraScript.instance.FreezeAllEnemies(true);
         switch (myDirection) {
@@ -110,6 +130,7 @@
                 }
                 break;
         }
+        objectIsMoving = false;
         if (controlCameraAndPlayer) { CutsceneBorders.instance.HideBorders(); }
         yield return new WaitForSeconds(0.5f);
         // After the 0.5 second pause the object snaps to the exact marker height, removing any
@@ -150,27 +171,36 @@
     }
 
     /// <summary>
-    /// Ten cycles of moving up 0.1, back to nextCamPos, down 0.1 and back again, with 0.1 second
-    /// waits, about 3 seconds in all. Camera z is kept at -10, and CameraScript is disabled so it
-    /// does not override the offsets.
+    /// Cycles of moving up by shakeHeight, back to nextCamPos, down by shakeHeight and back again,
+    /// with 0.1 second waits. Runs numberOfShakes cycles, or until the object arrives when
+    /// shakeForWholeMove is set. CameraScript is disabled so it does not override the offsets.
     /// </summary>
     IEnumerator ShakeCamera() {
         if (controlCameraAndPlayer) {
             CameraScript.instance.enabled = false;
-            var numberOfShakes = 10;
-            for (int i = 0; i < numberOfShakes; i++) {
-                float topHeight = 0.1f;
-                Vector2 ranPos = new Vector2(CameraScript.instance.gameObject.transform.position.x, CameraScript.instance.gameObject.transform.position.y + topHeight);
-                CameraScript.instance.gameObject.transform.position = new Vector3(ranPos.x, ranPos.y, -10);
+            // A started cycle is always finished, so the camera ends on nextCamPos. Its 0.3 seconds
+            // fit in the 0.5 second pause that RaiseWater makes after the object arrives.
+            for (int i = 0; shakeForWholeMove ? objectIsMoving : i < numberOfShakes; i++) {
+                OffsetCameraHeight(shakeHeight);
                 yield return new WaitForSeconds(0.1f);
-                CameraScript.instance.gameObject.transform.position = new Vector3(CameraScript.instance.nextCamPos.x, CameraScript.instance.nextCamPos.y, -10);
+                ReturnCameraToNextPos();
                 yield return new WaitForSeconds(0.1f);
-                float botHeight = -0.1f;
-                Vector2 ranPos2 = new Vector2(CameraScript.instance.gameObject.transform.position.x, CameraScript.instance.gameObject.transform.position.y + botHeight);
-                CameraScript.instance.gameObject.transform.position = new Vector3(ranPos2.x, ranPos2.y, -10);
+                OffsetCameraHeight(-shakeHeight);
                 yield return new WaitForSeconds(0.1f);
-                CameraScript.instance.gameObject.transform.position = new Vector3(CameraScript.instance.nextCamPos.x, CameraScript.instance.nextCamPos.y, -10);
+                ReturnCameraToNextPos();
             }
         }
     }
+
+    /// <summary>
+    /// Moves the camera vertically from where it is now. Camera z is kept at -10.
+    /// </summary>
+    void OffsetCameraHeight(float offset) {
+        Transform cam = CameraScript.instance.gameObject.transform;
+        cam.position = new Vector3(cam.position.x, cam.position.y + offset, -10);
+    }
+
+    void ReturnCameraToNextPos() {
+        CameraScript.instance.gameObject.transform.position = new Vector3(CameraScript.instance.nextCamPos.x, CameraScript.instance.nextCamPos.y, -10);
+    }
 }
